Opening a URL can bring up the wrong tab. Any tab whose address merely contains the requested text counts as already showing it, so asking for one page can activate a differently named page, or a page that only carries the address in its query. A tab on the right page with a long query is passed over and a duplicate opens. The tab chosen should be the one on the requested page, whatever its trailing slash, fragment or additional query, then a nearby page below it. Otherwise a new tab should open.

OpenUrl decides whether a page is already open with one test: `x.url.indexOf(url) != -1`. That asks whether the requested text occurs anywhere in a tab's address, which is not the same as asking whether the tab shows the page. The survivors are sorted by address length alone, and the shortest is activated unless it is more than 100 characters longer than the request.

The substring test goes wrong first on names that share a beginning. Take a request for https://example.com/doc, 23 characters, with one tab open on https://example.com/docs, 24 characters. The request occurs in the tab's address and the difference is 1, so the present lines activate the wrong page and the requested one never opens. The same happens with query values: a request ending in ?q=a is satisfied by a tab ending in ?q=ab. It also happens when some other site carries the whole address in its own query, because the position of the match is never considered.

The length sort and the limit cause the other half of the trouble. With a request for https://example.com/docs and two tabs, one on /docs/a at 26 characters and one on /docs?lang=en at 32, the shorter one wins although the second is the page that was asked for. A request for https://example.com/app with a tab on that path plus ?state= and 150 more characters gives a difference of 157, so a new tab is created beside one already on the page. If a site always adds such a query, each call adds another tab.

What is missing is a notion of how a tab relates to the request, so I put that in a method of its own, MatchRank, and let OpenUrl sort on it. It returns 0 for the identical address, 1 for the same page with an extra query, a fragment or a trailing slash difference, 2 for a page below the requested one, and -1 for anything else. A tab has to begin with the requested address, and what follows has to start at a real separator.

The simpler repair would be to swap indexOf for startsWith. That removes the match in the middle of a foreign address, but /docs still begins with /doc, and the ordering by length would still favour /docs/a over /docs?lang=en. Requiring equality would go too far the other way: today a request for a site's front page activates a tab somewhere inside that site, and that is useful behaviour I want to keep. Ranking keeps it while putting the exact page ahead.

Which separators count depends on where the request ends. When it ends inside a query, only & or # may follow, because a slash or a letter there changes the last value. Otherwise ? or # means the same page and / means a page below. The test for ending in a query looks for a question mark with no # after it, so a client-side route such as #/inbox is treated like a path, and #/inbox/7 still counts as a page below #/inbox.

Trailing characters need some care. A request for https://example.com/docs/ does not match a tab on https://example.com/docs today, since the slash is missing from the tab's address. I drop one final slash from the request before comparing, except when it belongs to a query value, and I drop a final bare ? or # first because it adds nothing. With https://example.com/docs/ and that tab, the rest is empty and the rank is 1, so the tab is activated.

The 100-character limit stays, but only for rank 2. Its purpose is probably to avoid jumping to something remote from the request, and that concern belongs to deeper pages, not to the same page with a long query. Running the earlier inputs through the new rules, /docs against /doc leaves an s, ranks -1 and leads to a new tab, while the /app tab with its long state ranks 1 and is activated despite the 157 characters. Within one rank the shortest address still comes first.

One loss is deliberate: a tab that wraps the requested address inside its own, such as a viewer page, no longer counts as showing it. Query parameters in a different order do not match either, which is also the case today. Comparing from the start relies on the address arriving in absolute form with its scheme; I expect that of the calling method, but it should be checked.

The reply keeps its shape: a success flag, the ok text, a count and the serial. The count now covers only tabs that really match, so it can be smaller than before. On the C# side, OpenOrActiveUrl keeps its signature, and the class text still leads the script that is sent, which a test of the open call already depends on. The descriptive comments state the old rule, so they have to change with it.

Tests should pin MatchRank directly in a JavaScript engine if one is available: identical address, added query, added fragment, slash present on either side, deeper path, shared beginning, extended query value, and an address embedded in another. For OpenUrl, a stubbed chrome.tabs should show that the same page beats a shorter deeper one, that a deeper page exactly 100 characters longer is activated, and that one 101 characters longer leads to a new tab.

@@ -1,5 +1,6 @@
 /*
- * Opens a URL in the browser or activates a tab that already shows it, using an embedded
+ * Opens a URL in the browser or activates a tab that already shows that page or one below it,
+ * picking the closest match, using an embedded
  * JavaScript class. Each call sends the whole class source followed by one call on its instance
  * "code" as a single background script, without waiting for the reply.
  */
@@ -14,11 +15,15 @@
     public static class PrilalioCode
     {
         /// <summary>
-        /// OpenUrl keeps tabs whose URL contains the requested one and sorts them shortest URL
-        /// first. If there is no match, or the shortest is more than 100 characters longer than the
-        /// request, it creates a new active tab; otherwise it activates that tab and focuses its
-        /// window. For example, a 12-character URL whose only match is 150 characters long gets a
-        /// new tab.
+        /// MatchRank compares a tab's URL with the requested one: 0 is the identical address, 1 the
+        /// same page with a further query, a fragment or a trailing slash difference, 2 a page below
+        /// the requested one, and -1 no match. "/docs" is not a match for "/doc", and neither is a
+        /// page that only carries the requested URL inside its own.
+        /// OpenUrl sorts the matching tabs by rank, then shortest URL first. If there is no match,
+        /// or the best one is a page below the request and more than 100 characters longer, it
+        /// creates a new active tab; otherwise it activates that tab and focuses its window. For
+        /// example, a 30-character URL whose only match is a page below it with a 150-character URL
+        /// gets a new tab, but the same page with a query of that length is activated.
         /// </summary>
         const string EmbeddedPrilalioCodeJs = @"class PrilalioCode {
     /**
@@ -30,24 +35,46 @@
         chrome.windows.update(tab.windowId, { focused: true });
     }
 
+    /**标签页地址与请求地址的匹配程度
+     * 0 地址相同, 1 同一页面(仅多出参数、锚点或末尾斜杠不同), 2 下级页面, -1 不匹配
+     * 请求地址以参数结尾时, 后面只能是 & 或 #, 否则最后一个参数值就不同了
+     * @param {String} tabUrl
+     * @param {String} url
+     * @returns {Number}
+     */
+    MatchRank(tabUrl, url) {
+        if (tabUrl == url) return 0;
+        var base = url.replace(/[?#]$/, """");
+        var inQuery = /\?[^#]*$/.test(base);
+        if (!inQuery) base = base.replace(/\/$/, """");
+        if (!tabUrl.startsWith(base)) return -1;
+        var rest = tabUrl.substring(base.length);
+        if (inQuery) return /^([&#]|$)/.test(rest) ? 1 : -1;
+        if (/^\/?([?#]|$)/.test(rest)) return 1;
+        return rest[0] == ""/"" ? 2 : -1;
+    }
+
     /**打开标签页并激活
      * 或者直接激活以及打开的标签页 
      * @param {String} url
      * */
     OpenUrl(url) {
         var at = this.ActiveTab;
+        var rankOf = this.MatchRank;
         chrome.tabs.query({}, function (tabs) {
-            tabs = tabs.filter(x => x.url.indexOf(url) != -1).sort((a, b) => {
-                if (a.url.length > b.url.length) return 1;
-                else if (a.url.length < b.url.length) return -1;
-                else return 0;
-            })
-            sendReplyToQuicker(true, ""ok"", tabs.length, qk_msg_serial);
-            if (tabs.length == 0 || tabs[0].url.length - url.length > 100) {
+            var found = tabs.map(tab => ({ tab, rank: rankOf(tab.url, url) }))
+                .filter(x => x.rank != -1)
+                .sort((a, b) => {
+                    if (a.rank != b.rank) return a.rank - b.rank;
+                    return a.tab.url.length - b.tab.url.length;
+                });
+            sendReplyToQuicker(true, ""ok"", found.length, qk_msg_serial);
+            var best = found[0];
+            if (!best || (best.rank == 2 && best.tab.url.length - url.length > 100)) {
                 chrome.tabs.create({ url, active: true }, at);
             }
             else {
-                at(tabs[0]);
+                at(best.tab);
             }
         })
     }
@@ -71,6 +98,11 @@
             return Browser.RunBackgroundScript(sb.ToString(), false);
         }
 
+        /// <summary>
+        /// Activates the tab that best matches the URL, or opens a new one. A tab on the same page
+        /// is preferred over a tab on a page below it; a tab that merely contains the URL somewhere
+        /// in its address is not used.
+        /// </summary>
         public static void OpenOrActiveUrl(string url)
         {
             // A null or empty URL sends no script.
